When two objects share a unique identifier, the error details name only one of them, even if both are named parts or sheet symbols. The reader cannot tell which location belongs to which object. Differing names should each appear with their own location; other messages stay unchanged.

The details text is built around a single Prefix. The checks that fill it run in a fixed order and stop at the first match, a part ahead of a sheet symbol, and the return statement puts that one name in front of both locations. That suits a pair with only one name to offer. When both objects have a name and the names differ, one is dropped, and the wording suggests that the surviving name applies to both places.

The mixed pair is the worst case. Say Connective1 is a sheet symbol named Top at location A and Connective2 is a part named U7 at location B. Today the text reads "Unique Identifiers Errors: U7 found at A and B", so the part's name stands right beside the sheet symbol's location. With the new lines it reads "Unique Identifiers Errors: Top found at A and U7 found at B". Two parts that are both named U7 still give "U7 found at A and B", because repeating the name adds nothing.

I want the name of each object on its own, so a small private helper takes one connective and applies the same two kind checks and casts, returning an empty string for any other kind. I could fold the existing chain into that helper, but the chain also decides which name wins when only one prefix is printed. Leaving it alone keeps that precedence, and so the text of every pair that does not have two differing names. The new sentence is returned just before the old one and applies only when both names are non-empty and unequal.

If either name is null or empty, the old path runs, including the single space after "Errors:" for an empty prefix. The comments that describe one borrowed name need to mention the new case. A test should pin down a sheet symbol with a part, in both orders, two parts with different names, two with equal names, and a named part beside an object of another kind. Anything that compares this text literally probably deserves a check.

@@ -2,7 +2,8 @@
  * Records two objects that carry the same unique identifier. The constructor stores both
  * connectives, registers them as related objects and places the violation at the first one.
  * GetState_ErrorDetails looks for a part or sheet symbol in the pair to borrow a name prefix, then
- * lists both locations.
+ * lists both locations. If both objects have a name and the names differ, each location is listed
+ * with its own name.
  */
 using System;
 
@@ -39,7 +40,8 @@
     // The checks run in a fixed order: a part in Connective1, a part in Connective2, a
     // sheet-symbol kind in Connective1, then one in Connective2. The first match wins. For
     // example, if Connective1 is a sheet symbol and Connective2 is a part, the part's UniqueIdName
-    // is used. If nothing matches, the prefix stays empty.
+    // is taken as the prefix. If nothing matches, the prefix stays empty. Two different names are
+    // both printed without the prefix, see below.
     if (Connective1.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdPart)
         Prefix = ((Part)Connective1).UniqueIdName;
     else if (Connective2.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdPart)
@@ -54,8 +56,25 @@
     if (!string.IsNullOrEmpty(Prefix))
         Prefix += " ";
 
+    // One prefix cannot stand for two different names, so each name goes with its own location.
+    string Name1 = GetUniqueIdName(Connective1);
+    string Name2 = GetUniqueIdName(Connective2);
+    if (!string.IsNullOrEmpty(Name1) && !string.IsNullOrEmpty(Name2) && Name1 != Name2)
+        return "Unique Identifiers Errors: " + Name1 + " found at " + Connective1.GetLocationString()
+            + " and " + Name2 + " found at " + Connective2.GetLocationString();
+
     return "Unique Identifiers Errors: " + Prefix + "found at " + Connective1.GetLocationString()
         + " and " + Connective2.GetLocationString ();
+}
+//---------------------------------------------------------------------------
+// Returns the name of a part or sheet symbol, and an empty string for any other kind.
+private static string GetUniqueIdName (Connective aConnective)
+{
+    if (aConnective.ObjectKind == RT_Workspace.TWorkspaceObjectId.eIdPart)
+        return ((Part)aConnective).UniqueIdName;
+    if (BasicDeclarations.SheetSymbolWorkspaceObjects.Contains(aConnective.ObjectKind))
+        return ((SheetSymbol)aConnective).UniqueIdName;
+    return string.Empty;
 }
 //---------------------------------------------------------------------------
 }
